The shared metadata structs carry several values as raw strings. `FileMetaData.userList` holds user names joined by '\n', and `QBLanServiceInfo.portNumber` holds the port as text. Every consumer that wants the individual names or a usable port number has to split or parse these strings itself. That is easy to get subtly wrong: stray '\r', blank trailing entries, or a negative or out-of-range port.

These values should be readable in typed form straight from the structs. Their serialized layout must stay exactly as it is, because data written by other builds depends on it.

Both structs in this file are marked [Serializable], and the comment on `dataVersion` warns that they are binary-serialized. Renaming or retyping a field breaks data written by other builds. Because of that, `userList` stays a single string of names separated by '\n', and `portNumber` stays a string alongside `version`, `stratum` and `machineName`. The file documents both encodings in comments but gives consumers nothing to decode them with. For the user list, the comment only says that names are separated by '\n' and are for display only. For the service info, it says all fields, including the port, are strings.

The INI reader in FileServiceManager fills `userList` by copying the raw value from the metadata file. Anyone who later wants to show the names one per line has to split that string. Splitting naively on '\n' gives surprising output. A list written with Windows line endings leaves a '\r' on every name followed by a separator, and a trailing separator yields an empty final entry. The port has the same problem. A caller that simply converts the string throws on empty or malformed text and happily accepts "-1" or "70000".

I want the decoding to live next to the data it decodes. I cannot add fields or auto-properties for this: an auto-property creates a compiler-generated backing field, and binary serialization would pick it up and change the stored shape. Plain instance methods and const members are not serialized, so the struct layout stays the same. Extending `ICompanyFileService` is also the wrong place. CompanyFileService implements it, and the remote service exposes the same two methods and is probably an implementer as well, so any new interface member would break them. Interpreting a struct's own fields is not a service concern anyway.

For the user list I add `GetUserNames()` on `FileMetaData`. It returns an empty array when `userList` is null or empty, which is the case for a default-constructed struct. Otherwise it splits on '\n', strips a trailing '\r' from each piece, and skips pieces that are blank after trimming whitespace. Names keep their inner and leading characters; only the line-ending '\r' is removed, because the method is for display and should not reshape names. The file targets old framework conventions and imports only System. So instead of a generic list I count the non-blank entries in one pass and fill a fixed-size array in a second pass. That keeps the original order.

Here is an example. With `userList` set to "Admin\r\nClerk\n\n", a plain Split('\n') gives four entries: "Admin\r", "Clerk", "" and "". The new method returns two names, "Admin" and "Clerk". With `userList` set to "Admin", it returns a single-element array holding "Admin". With null, it returns an empty array rather than throwing.

For the port I add `TryGetPortNumber(out int port)` on `QBLanServiceInfo`. It follows the framework's try-parse shape, because a missing or bad port is an expected condition for data that came over the wire as text. It trims the string and parses with NumberStyles.None under CultureInfo.InvariantCulture, so only plain digits are accepted: no sign, no thousands separators, and no culture-dependent digits. It then checks the value against the range 1 to 65535, held in two private consts. The out value is 0 whenever the method returns false. The culture types need `using System.Globalization`, which is the only new import.

Examples for the port: "8019" returns true with port 8019. " 8019 " also returns true with 8019, because of the trim. "-1" fails the parse and returns false with port 0. "70000" parses but exceeds 65535, so it returns false with port 0. An empty string and null both return false. Today none of these cases is handled in one place; each reader of `portNumber` decides on its own.

Beyond the new methods, the two summary comments that describe the encodings need to point readers to the helpers. Otherwise they still suggest that decoding is left entirely to the caller. The `adminKey` comment stays untouched, since that field is not part of this work. `userCount` also keeps its "always 0" note; I deliberately do not derive it from the list, because that would change what existing readers see. Nothing existing changes behaviour. Every field keeps its name, type and order, the interface is unchanged, and the INI reader's assignments compile exactly as before.

Tests should pin down the following. For `GetUserNames`: null and empty input, "\r\n" endings, trailing and doubled separators, whitespace-only entries being dropped, and order being preserved. For `TryGetPortNumber`: the bounds 0 and 1, 65535 and 65536, a leading sign, surrounding spaces, non-digit text, and null. A further test should serialize a struct and deserialize it again to confirm the payload's field set is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Intuit.SYBEVAN.Platform.QBLanShare.QBLanShareCore
 {
@@ -31,7 +32,8 @@
         public int fileMode;    //always 1 for v1
         public string CFName;
         /// <summary>
-        /// Names are separated by '\n' and are for display only.
+        /// Names are separated by '\n' and are for display only; use GetUserNames to read
+        /// them individually.
         /// </summary>
         public string userList; //list of users separated by '\n', for display only, not supported in QBLanShare yet.
         public string schemaVersion;
@@ -39,6 +41,41 @@
         public bool fileIsSample;
         public string dbType;
         public string challengeText;
+
+        /// <summary>
+        /// Returns the user names held in userList, in their original order.
+        /// A trailing '\r' is dropped from each name and blank entries are skipped.
+        /// Returns an empty array when userList is null or empty.
+        /// </summary>
+        public string[] GetUserNames()
+        {
+            if (userList == null || userList.Length == 0)
+            {
+                return new string[0];
+            }
+
+            string[] entries = userList.Split('\n');
+            int count = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].TrimEnd('\r');
+                if (entries[i].Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+
+            string[] names = new string[count];
+            int next = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Trim().Length > 0)
+                {
+                    names[next++] = entries[i];
+                }
+            }
+            return names;
+        }
     }
     
     /// <summary>
@@ -50,11 +87,43 @@
     {
         /// <summary>
         /// All fields, including the port, are strings and are serialized as the struct's layout.
+        /// Use TryGetPortNumber to read the port as a number.
         /// </summary>
         public string version;
         public string stratum;
         public string machineName;
         public string portNumber;
+
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Parses portNumber as a plain decimal port between 1 and 65535.
+        /// Surrounding whitespace is ignored; signs and separators are rejected.
+        /// </summary>
+        /// <param name="port">the parsed port, or 0 when false is returned</param>
+        /// <returns>true if portNumber holds a valid port</returns>
+        public bool TryGetPortNumber(out int port)
+        {
+            port = 0;
+            if (portNumber == null)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!Int32.TryParse(portNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < MinPortNumber || parsed > MaxPortNumber)
+            {
+                return false;
+            }
+
+            port = parsed;
+            return true;
+        }
     } 
 
     /// <summary>
